GetMultiplyRandomFromArray says the same thing twice: it keeps two lists that always hold the same picks, and it filters the whole source list again for every round, even after nothing is left to draw. The Korean display in GetSuperNumberString has a similar problem, because its unit pairs are buried in one long chain of replacements. Please simplify both so that filtering, drawing and the unit pairs are each stated once and are easy to check. This is a tidy-up only: picks, their order and odds, short results, and displayed text must all stay as they are.

I start with GetMultiplyRandomFromArray, because that is where the repetition does the most to hide the intent. It creates list and excludedList, and the only statements that change them add the same result to both, one after the other. At every point in the loop the two hold the same elements in the same order. A reader has to work that out before seeing that one is the answer and the other is only a way of talking to GetRandomTFromArray.

The second awkwardness is the cost of that conversation. Each round calls GetRandomTFromArray, which walks all of targetList, asks excludedList.Contains about every element and builds a fresh list, only to take one element from it. The next round does it all again with one more exclusion. The loop also runs exactly count times, so once the values are used up it keeps filtering and getting 0 back until i reaches count.

What the method really means is simpler: copy the candidates once, draw one, drop everything equal to it, and repeat until there are enough picks or no candidates. I want the code to read that way. The filtering loop and the uniform draw inside GetRandomTFromArray are the two steps both methods need, so I move each into a small private helper, BuildPool and PickFromPool, and let both public methods use them.

The tempting smaller step is to keep calling GetRandomTFromArray and just pass one list as both result and exclusion. That removes the duplicate list, but leaves the repeated filtering and the idle rounds. Another route is to shuffle a copy and take the first few, since ShuffleList exists. I reject that because duplicates would need separate handling and the sequence of random draws would change, so a run with a fixed seed would give different picks.

Keeping the draws identical is the constraint I take most seriously. Today a successful round makes one Random.Range call from 0 to the size of the filtered list, and that list preserves the order of targetList. With the pool, RemoveAll also preserves the order of what remains, so in each round the pool holds the same elements at the same positions as the rebuilt list would. The bounds are the same, the index means the same thing, and an exhausted pool triggers no draw, just as an empty filtered list triggers none now.

A concrete case is targetList holding 5, 5, 7 with count 3. At present the first round filters against nothing, draws from 0 to 3 exclusive and, if the index is 1, picks 5. The second round filters out both fives, leaving only 7, and picks it. The third round filters down to nothing, and the method returns 5, 7. Under the new lines the pool starts as 5, 5, 7, index 1 gives 5, RemoveAll leaves 7, the next draw gives 7, and the loop stops on an empty pool with the same 5, 7.

Equality needs care, because the exclusion goes through List.Contains, which compares with the default equality comparer. I therefore use EqualityComparer with its Default instance in the RemoveAll predicate rather than an operator, which would not compile for an unconstrained T anyway. That also covers null elements: a null pick removes the other nulls and leaves non-null values alone. Removing by index would be shorter, but it would leave the second 5 in the pool and break the rule that equal duplicates go together.

There is one edge I do not want to disturb. When count is zero or negative, the present loop body never runs, so targetList is never touched and the caller gets an empty array even if that list is null. Building the pool up front would read the list first and throw in that case. An early return for count at or below zero keeps the outcome, and I leave a short comment to say why it is there. For a positive count, a null targetList still fails in the foreach, as it does now.

GetRandomTFromArray itself barely changes. Its filter becomes a call to BuildPool with the same two arguments, and the last lines become a call to PickFromPool. The comment after the filter promises 0 with default(T) when nothing is left and 1 with the pick otherwise, and that contract stays true. BuildPool carries over the condition that a null excludedList excludes nothing, which GetMultiplyRandomFromArray also relies on when it passes null. PickFromPool expects a non-empty list, and both callers make sure of that before calling it.

The Korean branch is the other place where plain data is written as control flow. Eleven Replace calls are chained over four lines, and checking that a given Chinese unit maps to the right Korean one means picking pairs out of that chain. I put the pairs in a static table, KoreanUnits, and let ToKoreanUnits apply each entry to the text. The locale condition and the fallback that returns the Chinese text stay where they are.

Moving to a dictionary raises the question of order, since I should not lean on the order in which it is enumerated. It does not matter here: every key is a single Chinese character, every value is a single Korean character, and no value is also a key. One replacement can never feed another. A text such as 1.25万 comes out as 1.25만 through the chain and through the table alike, and a text with no unit in it comes back unchanged either way. The char overload of Replace is an ordinal match, as the string overload with two arguments is.

This branch matters to what players read. SkillSystem fills entries such as attack and regenAmount from GetSuperNumberString, and ResourceBar joins two of its results with a slash. A wrong or dropped pair would therefore show up in visible text, so I carry over all eleven pairs and add none, even if larger units might exist elsewhere. Whether SuperNumber can produce others is a separate question that still has to be checked.

The note at the top of the file says that the multiple pick builds on the single pick by growing an exclusion list. That stops being true, so I reword it to describe the shared pool and the removal of each pick. All public signatures stay the same, and the new members are private, so nothing outside the class has to follow. Everything the helpers need is in namespaces the code already uses, such as the generic collections one that holds EqualityComparer.

For tests, I would pin the multiple pick with a fixed UnityEngine.Random state and compare the picks for a list with duplicates against the sequence expected from the rule above. Beyond that, I would check that a count larger than the number of distinct values gives a shorter array, that zero gives an empty one, that the source list is untouched afterwards, and that nulls are drawn at most once. For the display, one case per unit under the ko locale and one under another locale is enough to protect the table.

@@ -1,8 +1,8 @@
 /*
  * Shared helper reached through QFramework's IUtility. It attaches EventTrigger callbacks, rolls
  * integer chance checks, picks and shuffles list elements, and formats SuperNumber values for
- * display. GetMultiplyRandomFromArray builds on GetRandomTFromArray by adding each pick to the
- * exclusion list it passes on the next round.
+ * display. GetRandomTFromArray and GetMultiplyRandomFromArray draw from the same kind of copied
+ * pool, and the latter also drops each pick from its pool before the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
 
 public class Utility : IUtility
 {
+    // Chinese large-number units and the Korean characters shown in their place.
+    private static readonly Dictionary<char, char> KoreanUnits = new Dictionary<char, char>
+    {
+        { '万', '만' }, { '亿', '억' }, { '兆', '조' },
+        { '京', '경' }, { '垓', '해' }, { '秭', '자' },
+        { '穰', '양' }, { '沟', '구' }, { '涧', '간' },
+        { '正', '정' }, { '载', '재' }
+    };
+
     /// <summary>
     /// 为一个已有的Trigger添加响应方法
     /// </summary>
@@ -65,16 +74,7 @@
     /// <param name="result">随机后的结果</param>
     public int GetRandomTFromArray<T>(List<T> targetList, List<T> excludedList, out T result)
     {
-        // Builds a filtered copy, so neither input list is changed. A null excludedList excludes
-        // nothing.
-        List<T> list = new List<T>();
-        foreach (var item in targetList)
-        {
-            if (excludedList == null || !excludedList.Contains(item))
-            {
-                list.Add(item);
-            }
-        }
+        List<T> list = BuildPool(targetList, excludedList);
 
         // Returns 0 with default(T) when targetList is empty or every element is excluded.
         // Otherwise it returns 1 with the pick.
@@ -84,9 +84,7 @@
             return 0;
         }
 
-        // Each remaining element is equally likely to be chosen.
-        int index = Random.Range(0, list.Count);
-        result = list[index];
+        result = PickFromPool(list);
         return 1;
     }
 
@@ -108,22 +106,24 @@
     }
     public T[] GetMultiplyRandomFromArray<T>(int count, List<T> targetList)
     {
-        List<T> list = new List<T>();
-        List<T> excludedList = new List<T>();
-        // Exclusion uses Contains, so picking one value also removes every equal duplicate in
-        // targetList. When fewer than count distinct values are available, the returned array is
-        // shorter than count.
-        for (int i = 0; i < count; i++)
-        {
-            T result;
-            if (GetRandomTFromArray(targetList, excludedList, out result) == 1)
-            {
-                excludedList.Add(result);
-                list.Add(result);
-            }
-        }
-
-        return list.ToArray();
+        List<T> picks = new List<T>();
+        // Nothing is asked for, so targetList is not read.
+        if (count <= 0)
+        {
+            return picks.ToArray();
+        }
+
+        List<T> pool = BuildPool(targetList, null);
+        // Picking one value also removes every equal duplicate from the pool. When fewer than
+        // count distinct values are available, the returned array is shorter than count.
+        while (picks.Count < count && pool.Count > 0)
+        {
+            T pick = PickFromPool(pool);
+            picks.Add(pick);
+            pool.RemoveAll(item => EqualityComparer<T>.Default.Equals(pick, item));
+        }
+
+        return picks.ToArray();
     }
 
     /// <summary>
@@ -144,10 +144,7 @@
                 // counterpart. Every other locale keeps the Chinese text.
                 if (locale != null && locale.Identifier.Code == "ko")
                 {
-                    return text.Replace("万", "만").Replace("亿", "억").Replace("兆", "조")
-                        .Replace("京", "경").Replace("垓", "해").Replace("秭", "자")
-                        .Replace("穰", "양").Replace("沟", "구").Replace("涧", "간")
-                        .Replace("正", "정").Replace("载", "재");
+                    return ToKoreanUnits(text);
                 }
 
                 return text;
@@ -159,4 +156,46 @@
         // Reached for any show type the switch does not handle.
         return sn.ToString();
     }
+
+    /// <summary>
+    /// 复制出可供抽取的元素
+    /// </summary>
+    private static List<T> BuildPool<T>(List<T> targetList, List<T> excludedList)
+    {
+        // Builds a filtered copy, so neither input list is changed. A null excludedList excludes
+        // nothing.
+        List<T> pool = new List<T>();
+        foreach (var item in targetList)
+        {
+            if (excludedList == null || !excludedList.Contains(item))
+            {
+                pool.Add(item);
+            }
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// 从非空的候选元素中随机选取一个
+    /// </summary>
+    private static T PickFromPool<T>(List<T> pool)
+    {
+        // Each element in the pool is equally likely to be chosen.
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// 将中文大数单位替换为韩文单位
+    /// </summary>
+    private static string ToKoreanUnits(string text)
+    {
+        // No Korean character is also a key, so the order of the replacements does not matter.
+        foreach (var unit in KoreanUnits)
+        {
+            text = text.Replace(unit.Key, unit.Value);
+        }
+
+        return text;
+    }
 }
